LogsDataGrid merges events and exceptions and keeps only the newest rows, so a chatty event logger pushes every exception off the screen. Filtering what is displayed cannot bring those rows back.

Hosts should be able to choose what the grid shows, from XAML or code, through `ShowEvents`, `ShowExceptions` and `SearchText`. The text is looked for in the displayed message, including exception details, ignoring case; blank text matches everything. The row limit must count only entries that pass. A change should take effect on a loaded grid straight away, and the default display must stay as it is.

The trouble is the order of two operations in RefreshLogs. It merges the snapshots of eventSources and exceptionSources, sorts them by Timestamp, and then skips everything except the newest MaximumDisplayedEntries. Only what survives becomes a LogEntry. The cap therefore treats an exception and a routine event alike, and the noisier kind wins simply by being noisier. Nothing in this path lets a host say which entries it cares about.

Take three exceptions followed by exactly MaximumDisplayedEntries newer events. Today entries.Length is the cap plus three, so Math.Max yields three and Skip drops the three oldest entries, which are precisely the exceptions. The grid is then full of events, with no sign that anything failed, although the exceptions are still in the snapshot that was just read. That is the worst possible outcome for someone who opened the grid to find a failure.

A host could try to filter the Logs collection itself, since it is public and observable, for instance through a WPF collection view. That does not help, because Logs has already been cut down by the time a view sees it. In the example, a view showing only exceptions would be empty. The choice has to be made inside RefreshLogs, between the merge and the cap, which is why it belongs in this control rather than in its hosts.

Detaching the event loggers would also empty the grid of events, but it is the wrong tool. The sets record which sources the control watches, and a host that detaches has to remember every instance to put it back later. Choosing what is displayed should leave the registration alone. So I keep the two sets untouched and let the refresh decide which of them it reads.

I make ShowEvents, ShowExceptions and SearchText dependency properties, because this is a WPF UserControl and the natural client is a check box or a text box bound in XAML. Both flags default to true and the text defaults to an empty string, so a host that sets none of them gets the same merge and the same cap as now. The three share one callback, OnFilterChanged, which calls RequestRefresh exactly as OnLogAdded does.

Going through RequestRefresh rather than calling RefreshLogs directly matters. According to the description at the top, it runs the reread at once on the UI thread and otherwise queues a single dispatcher call. A bound property could conceivably change while rows are being updated, and this route should cope with that. For an unloaded grid, the new value is simply held by the property and should be picked up by the refresh made on loading; that is worth confirming in a test.

For the kinds, I pick the sources before the merge: shownEvents is either eventSources or an empty sequence, and shownExceptions likewise. A hidden kind then costs nothing, since its snapshots are never requested. The tagging with nameof(EventLogger) and nameof(ExceptionLogger) stays in place, as does the stable OrderBy, so events still precede exceptions that carry the same timestamp.

With ShowEvents set to false, the earlier example changes completely. The merge yields just the three exceptions, the cap is nowhere near reached, and all three become rows in time order. With both flags false the merge is empty, rows is empty, and ApplyRows takes its branch for a count of zero. I see no reason to forbid that combination, because two independent check boxes can reach it and an empty grid is an honest answer.

The text search needs a different shape, because whether an entry passes depends on its message. The search should cover what the user reads in the Message column, so I test the result of GetMessage rather than the raw log message; that way the type name or a stack frame in an exception's text can be found too. Each entry's text is built once and used both for the test and for the LogEntry.

I replace the Skip and Select pipeline with a walk from the newest entry backwards that stops once MaximumDisplayedEntries rows are collected, then reverses the list. Without a search, this selects the same entries as Skip did, in the same order, and builds no more messages than before. With a search, it looks past the newest window. If a word occurs in twelve entries and nine of them are older than that window, all twelve appear, whereas filtering the capped rows would find three.

The cost of a search deserves to be stated. When matches are rare, the walk reaches the oldest entry and formats every message, including every exception, on each refresh. A common word stops early at the cap. I accept that, because it applies only while a search is active, and the present code already sorts all the entries every time. Caching formatted texts would add state to keep in step with the sources, and nothing here shows it is needed.

For the comparison I use OrdinalIgnoreCase. Log messages are mostly identifiers, paths and type names, where culture rules can surprise, and a user typing in lower case still expects to find an exception type. Blank text, whether null, empty or only spaces, means no search. Any other text is taken as typed, spaces included, so a phrase can be searched; silently trimming it would make some searches impossible.

ApplyRows needs no change of logic, but two of its comments do. It assumes that new rows mostly extend the old ones, and a filter change breaks that. Going from A, B, C, D to B, D gives an oldStart of one and a match on B only, so D is taken out and put back as a new row. The result is right, yet the selection on D may be lost. Also, the leading rows it discards may now be filtered out rather than fallen out of the cap window.

Tests should pin the order of filter and cap first: more events than the cap after a few exceptions, events hidden, every exception present. A second case should search for a word found only in entries older than the newest window, in a different case, and one found only in exception text. A third should leave the properties alone and check that the newest entries appear in order, including equal timestamps. Finally, switching a flag off and on again should restore the same rows.

@@ -3,7 +3,9 @@
  * at the newest MaximumDisplayedEntries rows. Sources are kept in two sets managed by the Attach
  * and Detach methods, but their events are subscribed only between Loaded and Unloaded, and the
  * listening flag tracks which of these states applies. Each notification ignores the log it
- * carries and rereads every source snapshot. RequestRefresh runs that reread directly on the UI
+ * carries and rereads the snapshot of every source whose kind is shown. ShowEvents, ShowExceptions
+ * and SearchText select the entries before the cap is applied, so hidden entries never use up
+ * displayed rows. RequestRefresh runs that reread directly on the UI
  * thread, or queues a single dispatcher call when it is called from elsewhere. ApplyRows then
  * edits Logs in place instead of replacing it, so unchanged rows stay in the grid.
  */
@@ -45,6 +47,48 @@
         public ObservableCollection<LogEntry> Logs { get; } = [];
 
         /// <summary>
+        /// The three display filters. They are dependency properties so that a host can bind them
+        /// to its own check boxes and search box. Their defaults let every entry through.
+        /// </summary>
+        public static readonly DependencyProperty ShowEventsProperty = DependencyProperty.Register(
+            nameof(ShowEvents), typeof(bool), typeof(LogsDataGrid),
+            new PropertyMetadata(true, OnFilterChanged));
+        public static readonly DependencyProperty ShowExceptionsProperty = DependencyProperty.Register(
+            nameof(ShowExceptions), typeof(bool), typeof(LogsDataGrid),
+            new PropertyMetadata(true, OnFilterChanged));
+        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
+            nameof(SearchText), typeof(string), typeof(LogsDataGrid),
+            new PropertyMetadata(string.Empty, OnFilterChanged));
+
+        /// <summary>
+        /// Affiche ou masque les entrées des EventLogger, sans détacher ces derniers.
+        /// </summary>
+        public bool ShowEvents
+        {
+            get => (bool)GetValue(ShowEventsProperty);
+            set => SetValue(ShowEventsProperty, value);
+        }
+
+        /// <summary>
+        /// Affiche ou masque les entrées des ExceptionLogger, sans détacher ces derniers.
+        /// </summary>
+        public bool ShowExceptions
+        {
+            get => (bool)GetValue(ShowExceptionsProperty);
+            set => SetValue(ShowExceptionsProperty, value);
+        }
+
+        /// <summary>
+        /// Texte recherché dans le message affiché, exception comprise, sans tenir compte de la
+        /// casse. Un texte vide ou blanc laisse passer toutes les entrées.
+        /// </summary>
+        public string SearchText
+        {
+            get => (string)GetValue(SearchTextProperty);
+            set => SetValue(SearchTextProperty, value);
+        }
+
+        /// <summary>
         /// Set while RefreshLogs runs, so that a notification raised during a refresh is queued
         /// instead of re-entering it.
         /// </summary>
@@ -177,7 +221,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the displayed rows from all source snapshots, whichever log triggered the call.
+        /// Rebuilds the displayed rows from the snapshots of the shown sources, whichever log or
+        /// filter change triggered the call.
         /// </summary>
         private void RefreshLogs()
         {
@@ -187,23 +232,38 @@
             refreshing = true;
             try
             {
-                // Merges every snapshot, tags each log with the kind of logger it came from, then
+                // A hidden kind is left out before the merge, so its snapshots are not even read.
+                IEnumerable<EventLogger> shownEvents =
+                    ShowEvents ? eventSources : Enumerable.Empty<EventLogger>();
+                IEnumerable<ExceptionLogger> shownExceptions =
+                    ShowExceptions ? exceptionSources : Enumerable.Empty<ExceptionLogger>();
+
+                // Merges the snapshots, tags each log with the kind of logger it came from, then
                 // sorts by Timestamp. OrderBy is stable, so entries with equal timestamps keep
                 // event logs before exception logs.
-                var entries = eventSources
+                var entries = shownEvents
                     .SelectMany(source => source.GetDataLogsSnapshot()
                         .Select(log => (log, Source: nameof(EventLogger))))
-                    .Concat(exceptionSources
+                    .Concat(shownExceptions
                         .SelectMany(source => source.GetDataLogsSnapshot()
                             .Select(log => (log, Source: nameof(ExceptionLogger)))))
                     .OrderBy(entry => entry.log.Timestamp)
                     .ToArray();
-                // Keeps only the newest entries. Math.Max prevents Skip from receiving a negative
-                // count when there are fewer entries than the cap.
-                var rows = entries.Skip(Math.Max(0, entries.Length - MaximumDisplayedEntries))
-                    .Select(entry => new LogEntry(entry.log.Timestamp, entry.Source,
-                        GetMessage(entry.log), entry.log.Level))
-                    .ToArray();
+                // Walks back from the newest entry and stops once the cap is reached. Only entries
+                // that pass the search count towards it, so older matches can still be shown.
+                string search = SearchText;
+                bool searching = !string.IsNullOrWhiteSpace(search);
+                var rows = new List<LogEntry>();
+                for (int i = entries.Length - 1; i >= 0 && rows.Count < MaximumDisplayedEntries; i--)
+                {
+                    var (log, source) = entries[i];
+                    string message = GetMessage(log);
+                    if (searching && !message.Contains(search, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    rows.Add(new LogEntry(log.Timestamp, source, message, log.Level));
+                }
+                // The rows were collected newest first; ApplyRows expects them oldest first.
+                rows.Reverse();
 
                 ApplyRows(rows);
             }
@@ -215,7 +275,8 @@
 
         /// <summary>
         /// Updates Logs with few collection changes. It assumes both lists are ordered by Timestamp
-        /// and that new rows mostly extend the old ones at the end.
+        /// and that new rows mostly extend the old ones at the end. A filter change can break the
+        /// second assumption; that only costs more changes, and Logs still ends up equal to rows.
         /// </summary>
         private void ApplyRows(IReadOnlyList<LogEntry> rows)
         {
@@ -227,7 +288,7 @@
             }
 
             // oldStart counts the leading rows that are older than the first new row; these have
-            // fallen out of the cap window.
+            // fallen out of the cap window or are no longer selected for display.
             int oldStart = 0;
             while (oldStart < Logs.Count && Logs[oldStart].Timestamp < rows[0].Timestamp)
                 oldStart++;
@@ -296,8 +357,15 @@
 
         /// <summary>
         /// RequestRefresh copes with calls from a non-UI thread. The log argument is unused because
-        /// RefreshLogs rereads all snapshots.
+        /// RefreshLogs rereads the snapshots of all shown sources.
         /// </summary>
         private void OnLogAdded(object sender, DataLog log) => RequestRefresh();
+
+        /// <summary>
+        /// Shared by the three display filters. It takes the same path as a new log, because the
+        /// rows have to be selected again from the snapshots, not from those already in Logs.
+        /// </summary>
+        private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((LogsDataGrid)d).RequestRefresh();
     }
 }
